When one of the end-to-end program tests fails, the report says very little. A mismatch shows only the two compared strings. It does not show which arguments were passed, how the quoted paths looked, which temp folder was used, what the program printed or which part files existed. If the program throws, the report shows a reflection wrapper rather than the program's own error. The console also stays redirected after each run. Each run should leave a readable trace in the test output, and failures should surface the program's real exception.

Today `Run` swaps the console for a `StringWriter` and invokes the program's entry point through reflection. It returns whatever was printed. `Split` builds a five-page PDF in a fresh temp folder whose name ends in " x". It runs the program with quoted `/pdf` and `/out` switches placed ahead of the case's own arguments, then turns every file other than `in.pdf` into a "name:page,page" string. The test methods compare those strings with `Assert.Equal`, `Assert.StartsWith` and `Assert.Contains`. Those messages carry the compared values and nothing else.

That is the weakness. Take `WritesTheParts` with "/startpage:4" and "/repeatcount:9". If it fails, the report shows the expected "part_1.pdf:4 part_2.pdf:5" next to whatever came back. It does not say that the arguments really passed were `/pdf:"…/in.pdf"`, `/out:"…/part.pdf"`, `/startpage:4` and `/repeatcount:9`, or which folder to open to inspect the output. In the split-error cases the first assertion is `Assert.Contains` on the printed text. When that fails we see the text. When the second assertion fails, we see only a non-empty file list and lose what the program said about it. Listing the files is also risky: `PdfReader.Open` runs inside the same expression that builds the string. So a corrupt partial part throws before anything tells us which files were present.

The reflection call hides real failures too. `MethodInfo.Invoke` wraps any exception thrown by the program in a `TargetInvocationException`, so the first thing in the report is a reflection frame. The program's own message and stack trace sit one level down. And because `Console.SetOut(output)` is never undone, the console stays pointed at the last test's buffer. Later writes from other code go there and are lost.

The natural tool in xunit is `ITestOutputHelper`. The runner injects it through the constructor and attaches what is written to it to that test's result. I will add a constructor that takes it and keep it in a readonly field. `Run` and `Split` then become instance methods so they can use it. Both are private and called only within this class, whose test methods are already instance methods, so nothing else is affected. I prefer this to writing to `Console` or to a file. The console is exactly what is being captured, and a file would be one more thing to find after a failure.

I also considered adding messages to the assertions themselves. `Assert.Equal` for strings has no message overload. Rewriting the checks as `Assert.True` with a message would weaken the diff that xunit prints, so the checks stay exactly as they are and the log sits beside them.

In `Run`, I will log the arguments first, each one wrapped in square brackets. That makes the quoting visible: with a folder like "…/abc.def x", one can see that `/pdf:"…/abc.def x/in.pdf"` arrived as a single argument and was not split at the space. The invocation moves into a try block. A catch filtered on `TargetInvocationException` with a non-null inner exception rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the program's original stack trace. A finally block puts back the console writer saved before the redirect and logs what was printed, or "(nothing)" when the buffer is empty. Logging in finally means that output printed before a crash still reaches the report. The method still returns `output.ToString()`, so every assertion sees the same string as before.

In `Split`, I will log the folder right after creating it. Then I will collect the written paths into an array and log their bare names, or "(none)", before any of them are opened. The "name:page,page" string is then built from that array with the same filter, the same ordering and the same formatting. So `files` keeps its exact value, and the comment about sorting by path stays true. If `PdfReader.Open` throws on a damaged part, the log already names the files that existed.

Consider the two examples under the new code. For "/startpage:4" with "/repeatcount:9", the log shows the folder, the four bracketed arguments, "printed: (nothing)" and "written: part_1.pdf part_2.pdf". The test passes as before. For "/pdf:nothere.pdf", the arguments line shows the generated `/pdf` switch first and `/pdf:nothere.pdf` after it. That makes it obvious which of the two the program is expected to act on. The printed line then carries the error text, and the written line should read "(none)". Today only a failing assertion would show any of this, and then only the part it compares.

There are a few edge cases. The empty-argument case in `PrintsArgumentErrorsAndUsage` passes an empty array, which logs as "args: " with nothing after it, so even that run is distinguishable. The exception filter leaves a `TargetInvocationException` without an inner exception untouched, as well as any other exception type, such as a failure in `Assembly.Load`. The compiler does not know that `Throw()` never returns, but control simply falls through to the existing `return`, so no extra statement is needed. Restoring the console matters because xunit may run other classes in the same process. It also keeps a later test's writes out of a buffer nobody reads.

Two imports are needed: `Xunit.Abstractions` for `ITestOutputHelper` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both come from libraries already in use. The header comment gets one more sentence saying that each run logs its arguments, what it printed and the files it wrote. No case changes its inputs or expectations. The thing to confirm is that all fifteen cases still pass and that each one now carries its trace in the runner's output.

@@ -3,37 +3,67 @@
  * capturing what it prints. Split builds a fresh five-page PDF whose page widths encode page
  * numbers, runs the program on it, and reports each written part with its pages, so each case
  * compares printed text and files as plain strings. Argument errors must print a message and the
- * usage text; split errors must print a message and leave no parts.
+ * usage text; split errors must print a message and leave no parts. Each run also logs its
+ * arguments, what it printed and the files it wrote to the test output, so a failing case shows
+ * its whole run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ProgramTests
 {
-	static string Run(params string[] args)
+	readonly ITestOutputHelper log;
+
+	public ProgramTests(ITestOutputHelper log)
 	{
+		this.log = log;
+	}
+
+	string Run(params string[] args)
+	{
+		// Brackets around each argument show where the quoted paths begin and end.
+		log.WriteLine("args: " + string.Join(" ", args.Select(a => "[" + a + "]")));
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
 		// Redirecting the console first lets the returned string hold everything the entry point
 		// printed.
 		Console.SetOut(output);
-		Assembly.Load("DallaTo").EntryPoint.Invoke(null, new object[] { args });
+		try
+		{
+			Assembly.Load("DallaTo").EntryPoint.Invoke(null, new object[] { args });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Reflection wraps whatever the program throws; rethrowing the inner exception keeps its
+			// own message and stack trace in the test report.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+		finally
+		{
+			// Putting the console back keeps later tests from writing into this run's buffer.
+			Console.SetOut(console);
+			log.WriteLine("printed: " + (output.ToString() == "" ? "(nothing)" : output.ToString()));
+		}
 		return output.ToString();
 	}
 
 	// Runs the program on a new 5-page PDF, page n being n*100 points wide, in a folder whose name has a
 	// space; gives what it printed, and each file it wrote as "name:page,page".
-	static string Split(string[] args, out string files)
+	string Split(string[] args, out string files)
 	{
 		// The space in the folder name checks that the quoted /pdf and /out paths survive argument
 		// parsing.
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " x");
 		Directory.CreateDirectory(dir);
+		log.WriteLine("folder: " + dir);
 		PdfDocument doc = new PdfDocument();
 		for (int i = 1; i <= 5; ++i)
 			doc.AddPage().Width = XUnit.FromPoint(i * 100);
@@ -41,7 +71,11 @@
 		string output = Run(new[] { "/pdf:\"" + dir + "/in.pdf\"", "/out:\"" + dir + "/part.pdf\"" }.Concat(args).ToArray());
 		// Sorting by path keeps the part order stable, so the expected strings can list part_1
 		// before part_2.
-		files = string.Join(" ", Directory.GetFiles(dir).Where(f => !f.EndsWith("in.pdf")).OrderBy(f => f).Select(f =>
+		string[] written = Directory.GetFiles(dir).Where(f => !f.EndsWith("in.pdf")).OrderBy(f => f).ToArray();
+		// Naming the parts before opening them keeps the list in the log even if a damaged part
+		// cannot be read.
+		log.WriteLine("written: " + (written.Length == 0 ? "(none)" : string.Join(" ", written.Select(Path.GetFileName))));
+		files = string.Join(" ", written.Select(f =>
 			Path.GetFileName(f) + ":" + string.Join(",", PdfReader.Open(f, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => p.Width.Point / 100))));
 		return output;
 	}
